The quest chain can lose its place. When a quest reports its finish twice, or a save is loaded while another quest is still running, the manager exits the wrong quest and skips one the player never completed, or runs past the end of the list. At most one quest should be running, and only that quest's own first finish should move the chain on.

ShowNextQuest takes no argument, so it cannot tell who called it. It exits whatever _currentQuest points at and steps the index forward, while Play hands that same method to every quest it enters. The finish is therefore credited to the current index and not to the quest that reported it. Loading has a related gap: LoadMembers overwrites _currentQuest and schedules Play, but never exits a quest that is already running, nor drops a Play scheduled by an earlier load.

Take three quests. Quest 0 finishes and reports it twice. Today the first call moves the index from 0 to 1, and the second exits quest 1 and moves the index to 2, so quest 1 is lost. If quest 2 reports twice, the second call indexes _quests[3] and throws. With the finish tied to its quest, the second report carries 0 while the running quest is 1, or carries 2 while nothing is running, and it is ignored. Loading index 2 while quest 0 runs has the same shape: quest 0 stays entered, quest 2 joins it 1.5 seconds later, and a finish from quest 0 then exits quest 2. After the change quest 0 is exited during the load, and its late finish is ignored.

Comparing the reported index with _currentQuest alone would catch the plain double report, but not a load. Between LoadMembers and the delayed Play, _currentQuest already names a quest that has not been entered. If the save points at the quest that was running, its finish would match, advance the chain, and leave the scheduled Play to enter the next quest a second time. So I keep the running quest apart from the saved position, with a value meaning none. The saved data remains the single index.

Order matters in three spots. The running quest has to be recorded before EnterQuest, because a quest whose condition is already met may well finish inside that call, and that finish must count. It has to be cleared before ExitQuest, so that a finish raised while exiting does nothing. On load, the pending Play must be cancelled before the check for a finished chain. Otherwise loading 2 and then 3 within 1.5 seconds lets the first Play run against index 3 and throw. Cancelling when nothing is pending is harmless, and a first load with no quest running exits nothing, as now.

The callback stays parameterless from the quest's side, so EnterQuest should accept it as before; I assume quests only invoke it and do not compare it with anything, which is worth checking. Tests should pin down a double finish in the middle and at the end of the chain, a finish raised inside EnterQuest, a load over a running quest for both the same and a different index, and two loads in quick succession entering only the last one.

@@ -28,6 +28,12 @@
 
         private bool _loaded;
 
+        private const int NoQuest = -1;
+
+        // Index of the quest that is entered right now. It differs from _currentQuest while a loaded
+        // quest waits to be entered and after the chain is finished.
+        private int _runningQuest = NoQuest;
+
         /// <summary>
         /// Keeps the collider off until StartFirstQuest enables it.
         /// </summary>
@@ -44,13 +50,26 @@
             StartQuest();
         }
 
-        private void ShowNextQuest()
+        private void ExitRunningQuest()
         {
-            _quests[_currentQuest].ExitQuest();
+            int questIndex = _runningQuest;
+
+            // Cleared first, so a finish reported while exiting is already ignored.
+            _runningQuest = NoQuest;
+            _quests[questIndex].ExitQuest();
+        }
+
+        private void ShowNextQuest(int questIndex)
+        {
+            // Only the running quest moves the chain on; repeated or late finishes are ignored.
+            if (questIndex != _runningQuest)
+                return;
+
+            ExitRunningQuest();
             ServiceLocator.Get<IAudioManager>().PlayTaskCompletedSound();
             // An index equal to the count marks the chain finished and is saved that way, so a
             // later load with it starts nothing.
-            _currentQuest++;
+            _currentQuest = questIndex + 1;
 
             if (_currentQuest >= _quests.Count)
                 return;
@@ -75,7 +94,11 @@
 
         private void Play()
         {
-            _quests[_currentQuest].EnterQuest(ShowNextQuest);
+            int questIndex = _currentQuest;
+
+            // Set before entering, so a quest that finishes at once still moves the chain on.
+            _runningQuest = questIndex;
+            _quests[questIndex].EnterQuest(() => ShowNextQuest(questIndex));
         }
 
         #region Save Load
@@ -85,11 +108,16 @@
             _currentQuest = (int)members[0];
             _loaded = true;
 
+            // The loaded position replaces a quest still waiting to be entered or already running.
+            CancelInvoke("Play");
+            if (_runningQuest != NoQuest)
+                ExitRunningQuest();
+
             if (_currentQuest >= _quests.Count)
                 return;
 
             // Play is invoked by name after 1.5 seconds and, unlike StartQuest, does not play the
-            // subtitle clip.
+            // subtitle clip. No quest is running until then.
             Invoke("Play", 1.5f);
         }
 
